Repair.Run can end on the wrong mesh, and in one case it may never end. When a later pass resolves every intersection but has a smaller share of non-pathological triangles than an earlier pass, Run throws the resolved mesh away and cleans the earlier one, which still intersects. Such a resolved pass can also count as a failed retry, which prints the "continue without resolving" message. If Intersect reports no pathology list while intersections remain, the retry counter never advances, so the loop runs until an abort. Run should keep any fully resolved pass and should always stop.

Run repeats three steps: remesh, regroup by colour, then Intersect.Run. It stops when btot comes back zero, when PSet.ISet.DiscardUnresolved is set, or when retries reaches retry_threshold, which is 3. After each pass it scores the result as dbeta, the share of triangles in imts that are not in pathologies. If that beats beta, it copies imts, ipts and idx2colr into the *_whold snapshot. Otherwise it increments retries. After the loop, each of imts, ipts and idx2colr is replaced by its snapshot whenever a snapshot exists.

The first problem is that the replacement is unconditional. The loop condition is btot != 0, so a loop that exits normally has just produced a pass with btot at zero, meaning nothing is left to resolve. That pass becomes the snapshot only if its dbeta is strictly higher than beta. The pathology list is probably not limited to intersections, so a pass can resolve everything and still carry more flagged triangles than an earlier unresolved pass. Here is a concrete case. Pass 1 gives 1000 triangles, 50 pathological, btot 12, so dbeta is 0.95 and becomes the snapshot. Pass 2 gives 1100 triangles, 80 pathological, btot 0, so dbeta is 1020/1100, about 0.927, and retries goes to 1. The loop then ends because btot is zero, and the fallback swaps in pass 1, which still has intersections. BasicCleanUp cleans that mesh and Run returns true. The caller gets an intersecting surface from a run that had actually succeeded.

The same ordering causes a second, smaller fault. The retry check runs after the scoring, so a resolved pass that fails to beat beta still increments retries. If retries was already 2, it reaches 3. The message "Exceed the maximum number of retries / Continue without resolving remaining intersections" is then printed for a pass that resolved everything, and the loop breaks with the stale snapshot in place.

The third problem concerns a pathologies value of null. The scoring block is guarded by pathologies != null, so a pass that reports no list does nothing to beta or retries. If Intersect keeps returning null while btot stays non-zero, retries never moves, the retry break never fires, and the only way out is one of the Misc.Abort checks inside the loop or a failing stage. Take three or more passes that each return null pathologies and btot 5. The loop never terminates on its own.

There is also a numeric edge in the scoring itself. If a pass returns an empty imts, dbeta becomes a division by zero. With no pathologies that gives NaN, and since NaN <= beta is false, the else branch copies the empty mesh over a perfectly good snapshot. With a non-empty list it gives negative infinity instead, which counts as a retry.

My plan is to decide the outcome of a pass by its resolution state before its score. Right after the DiscardUnresolved break, I add a break when btot is zero. That pass never meets beta, so it cannot count as a retry or trigger the retry message. I then wrap the fallback after the loop in a btot != 0 test. A loop that ended on a resolved pass cleans that pass as it is. A loop that stopped at the retry limit still falls back to the best held snapshot.

For the DiscardUnresolved path nothing changes. It breaks on the first pass before any snapshot can be taken, so whichever way the new test goes, the *_whold fields are null and the last pass is used, exactly as before. The while (btot != 0) condition stays. It is now always true when reached, but it still states the reason for looping and costs nothing.

For the null list I turn the guard into an if/else. If pathologies is null or imts is empty, the pass cannot be measured against beta, so it counts as a pass that failed to improve: retries is incremented and nothing else happens. The existing body moves into the else branch at its current indentation, so the scoring, snapshot and eor logic stay as they are. An unmeasurable unresolved pass now uses up the retry budget like any other non-improving pass. Three of them end the loop with the existing message. If no pass could ever be measured there is no snapshot, and the last pass is cleaned.

I considered two other fixes. One is to snapshot inside the scoring block whenever btot is zero. That would leave the retry message problem and would still rely on the comparison order. The other is to score passes by btot first and dbeta second. That assumes btot is a comparable count, which is probably true but is not something the loop currently depends on, and here only zero versus non-zero matters. Since the loop already treats btot zero as its success condition, breaking on it and gating the fallback on it fits the code's own logic.

Another option for the null case is to treat a null list as an empty one. That would give dbeta 1.0 and make an unresolved pass look perfect, which is the opposite of the truth. Counting it as a retry is more conservative and guarantees the loop ends.

Some edge cases stay as they are. A resolved pass with an empty imts is now cleaned as it is, and BasicCleanUp returns false for an empty result. Before the change the NaN path had already made that empty mesh the snapshot, so the outcome is the same. A first pass that resolves at once ends the loop before any snapshot exists, and its result is cleaned, which is what the old path produced too, since it would have taken that pass as the snapshot. The abort checks and every early return false are unchanged. The static CleanUp has its own bounded loop with no fallback and is not part of this fix.

Several comments become false and need mending. These are the header sentence about the snapshot, the comment explaining beta and retries, the one describing the snapshot fields, the one on the retry break and the one on the fallback. Each is rewritten to say that the snapshot is the best unresolved pass, that it is used only when intersections remain, and that unmeasurable passes count towards the limit.

For callers, the visible change is that Run can now return a resolved mesh where it used to return an earlier intersecting one, and that it terminates where it used to hang. TetraMesh and VolumeSkin construct Repair and call Run, and FacePreservingRepair overrides getRemesher. None of them depends on the fallback picking an unresolved snapshot. The BasicCleanUp overloads and CleanUp keep the same signatures and behaviour.

A test should drive Run through a remesher subclass via the protected getRemesher override, with inputs where a second pass resolves everything but flags more triangles than the first. It should then check that the output is free of intersections. A second case should make pathologies come back null with btot non-zero and check that Run returns after three passes instead of looping, and that the retry message appears only in that case and never on a resolved pass.

@@ -2,8 +2,11 @@
  * Repairs a coloured triangle surface by alternating remeshing and intersection resolution until
  * no intersecting triangles remain, then cleans the result. Run loops over a Remesh pass, a
  * regrouping of triangles by colour and an Intersect pass, feeding each pass's pathological
- * triangles into the next remesh. It keeps a snapshot of the best pass, measured by the share of
- * non-pathological triangles. The colour maps are flipped at each hand-off because the remesher
+ * triangles into the next remesh. It keeps a snapshot of the best unresolved pass, measured by the
+ * share of non-pathological triangles, and falls back to it only when the loop stops with
+ * intersections left; a pass that resolves everything is cleaned as it is. Passes that report no
+ * pathological triangles cannot be measured and count towards the retry limit. The colour maps
+ * are flipped at each hand-off because the remesher
  * and Intersect take index-to-colour maps but return colour-to-index maps. The static CleanUp runs
  * a similar bounded loop, and BasicCleanUp deduplicates, drops unused vertices, orients triangles
  * and carries colours across the renumbering.
@@ -67,11 +70,13 @@
             IList<int> pathologies = BadTris;
 
             // beta is the best share of non-pathological triangles seen so far. retries counts
-            // passes that failed to beat it and is not reset when a later pass improves, so three
-            // such passes in total end the loop.
+            // unresolved passes that failed to beat it, including passes that cannot be measured
+            // because they report no pathological triangles or return no triangles at all. It is
+            // not reset when a later pass improves, so three such passes in total end the loop.
             double beta = 0.0;
             int retries = 0, retry_threshold = 3, loop = 0;
-            // Snapshot of the best pass, used after the loop in place of the last pass.
+            // Snapshot of the best unresolved pass, used after the loop in place of the last pass
+            // only when the loop stops with intersections still unresolved.
             List<IndexTriangle> imts_whold = null;
             List<Point3D> ipts_whold = null;
             KeyedHashset<int, int> idx2colr_whold = null;
@@ -119,7 +124,23 @@
                 // last pass's result is cleaned.
                 if (PSet.ISet.DiscardUnresolved) break;
 
-                if (pathologies != null)
+                // A pass that leaves btot at zero has resolved every intersection. It ends the
+                // loop here, before any comparison with beta: the held snapshot still carries
+                // intersections and must not win over this pass just because it had a larger
+                // share of non-pathological triangles, and a resolved pass must not count as a
+                // failed retry either.
+                if (btot == 0) break;
+
+                if (pathologies == null || imts.Count == 0)
+                {
+                    // Without a list of pathological triangles, or without any triangles, the
+                    // pass cannot be measured against beta. It counts as a pass that failed to
+                    // improve, so an unresolved mesh that never reports pathologies cannot keep
+                    // the loop running until an abort, and an empty pass cannot produce a NaN
+                    // share that would replace the snapshot.
+                    retries++;
+                }
+                else
                 {
                     // For example, 1000 triangles with 50 still pathological give 0.95; a pass is
                     // kept only if it beats the best share held so far.
@@ -152,7 +173,9 @@
                     if (dbeta > beta) beta = dbeta;
                 }
 
-                // Ends the loop even while intersections remain; the held snapshot is then used.
+                // Ends the loop while intersections remain; resolved passes have already left the
+                // loop, so the message below only follows unresolved ones. The held snapshot is
+                // then used, or the last pass if no pass could be measured.
                 if (retries >= retry_threshold)
                 {
                     msg?.Update("Exceed the maximum number of retries\n" +
@@ -162,10 +185,15 @@
 
             } while (btot != 0); // bigger remeshes are needed
 
-            // FALLBACK if some intersections remain unresolved
-            imts = imts_whold ?? imts;
-            ipts = ipts_whold ?? ipts;
-            idx2colr = idx2colr_whold ?? idx2colr;
+            // FALLBACK if some intersections remain unresolved. When btot is zero the last pass
+            // resolved everything and is cleaned as it is, whatever its share of pathological
+            // triangles; a DiscardUnresolved pass never takes a snapshot, so it is unaffected.
+            if (btot != 0)
+            {
+                imts = imts_whold ?? imts;
+                ipts = ipts_whold ?? ipts;
+                idx2colr = idx2colr_whold ?? idx2colr;
+            }
 
             // The final cleanup orients, deduplicates and stores a colour-to-index map in
             // Colr2Idx.
